The Maitri page only shows complete tables if its first load happens while it appears online. If the data is refreshed before that, all three grids come out without planet headers and with every relationship word blank, and later appearances do not repair them. Each refresh also throws away and recreates all 243 data cells just to change their words. Make every load, whichever way it starts, give full tables with headers and localized words, and let a refresh reuse the cells already on the page. A failed request must still leave no old relationships on display.

The page has three jobs that have to happen in order: fill the five localized words, build the headers, and fetch and draw the data. Today OnAppearing owns the first two and setData owns only the third. setData is public and does not check whether the first two have happened. As long as OnAppearing runs online first, everything lines up. When setData is reached by another path first, it draws into grids that have not been prepared.

That path is a realistic one. If the page opens without a connection, OnAppearing only shows the "Internet Required" alert, so arrmaitri still holds five nulls and no header exists. If the connection then comes back and the birth data is changed, probably through a control on the page that ends in setData, the request succeeds and the drawing loop runs against that empty state.

Take one cell, lstres[0][2, 5] equal to "Ati-Mitra". The data overload of SetLabelToGrid matches the key and replaces the text with arrmaitri[3], which is null, and the null check then turns it into an empty string. The label goes to column 5, row 2 of grid1 with nothing in it. The service's answer was good and the page discards it. The same happens for all five keys, so a table made only of those words is entirely blank.

It also stays that way. setData finishes by setting appear to true, and OnAppearing prepares the words and headers only while appear is false. The next online appearance therefore skips the very step that was missed. Another refresh does not help either, because setData never fills arrmaitri. Only a new page instance recovers.

There is a mirror-image problem when the first online load fails. CreateGrid runs, then setData throws inside GetResult before it reaches appear = true. If the app survives that and the page appears again, CreateGrid runs a second time and lays another 57 header and corner labels over the first ones: 19 per grid, in three grids. Both faults have the same cause, which is that nothing records whether the grids have been built. The appear flag records that data was loaded, and that is a different fact.

So preparation should belong to whoever loads data, and it should know by itself whether it has been done. I make CreateGrid fill the words and build every label, return at once if the labels already exist, and have setData call it first. OnAppearing then only has to call setData when appear is false. The meaning of appear does not change, and setData keeps its name and signature for anything that calls it.

A smaller fix would be to move the word lookups and the CreateGrid call into setData behind a second boolean. That cures the blank tables but leaves the refresh as wasteful as it is now: it copies the label children of each grid, removes the 81 that lie off row 0 and column 0, and constructs 81 new ones with identical properties. Across three grids that is 243 removals and 243 additions to change some words. Since the build step needs a record of its own anyway, keeping the data labels themselves serves as that record and makes the churn unnecessary.

The labels live in lstcells, a list with one nine-by-nine array per grid, in the same order as the tables in lstres. The service's arrays are read at indices 1 to 9, so the label for row r and column c sits at [r - 1, c - 1]. I prefer that offset to a ten-by-ten array with an unused first row and column, because every entry is then a real label and the blanking loop can visit them all without checking for null.

With the cells permanent, the two SetLabelToGrid overloads no longer earn their place. They are the same method apart from the text colour, and each carries its own copy of the key comparison. I keep the one that takes a colour, let it return the label, and pass Color.Default for data cells, which is the value a label has when no text colour is set. The key comparison becomes getMaitriWord, which turns one service value into the text to show. Headers no longer go through that comparison; they are planet names, which are not among the five relationship keys, so their text should not change.

In the same example the new path gives the right result. setData calls CreateGrid, arrmaitri[3] receives the localized form of "Ati-Mitra", and the headers and empty cells appear. After the reply, lstcells[0][1, 4] gets that localized word, which is column 5, row 2 of grid1. On a second refresh where the same position holds "Sam", CreateGrid returns immediately and the same label object gets arrmaitri[4]. A null from the service still shows as an empty cell, and an unknown word still passes through as it is.

Failure needs a deliberate choice. With permanent cells it is tempting to fetch first and overwrite only on success, leaving the old tables up if the request fails. I do not want that: a refresh probably follows a change of birth data, and relationships computed for somebody else would then stand there looking current. The present code empties the grids before the request, and I keep that order by blanking every label's text before GetResult. An exception still leaves setData just as it does today.

One visible difference follows in that failed state. Today the data cells are gone and the grid's own background shows in their place; afterwards they are still there as empty white cells. Headers are present in both cases when the page had been prepared, and now also when it had not. I think a blank table under its headers is the clearer picture, and nothing in it can be mistaken for a result.

Nothing changes in the exchange with the service. The reply is still a list of two-dimensional string arrays, which is what the getMaitri endpoint produces, and setData reads the same three tables with the same indices. The copying call on the grid children was the reason for System.Linq, so that import has no use left and goes. The comments that say OnAppearing fills the words, or that cells are cleared and recreated, have to describe the new ownership.

Tests should pin the order of events more than the drawing. Calling setData on a page that has never appeared online should give each grid 100 labels, with planet names in row 0 and column 0 and localized words elsewhere. Calling it twice with different replies should leave the count at 100, keep the same label instances and show the second reply. A request that throws after a good load should leave the headers in place and every data cell empty, and a later successful refresh should fill them without doubling any header.

@@ -2,15 +2,14 @@
  * Shows three 9-by-9 planet relationship tables, one per grid, fetched from a remote service for
  * the birth data saved in the application properties. Each grid gets a header row and a header
  * column of planet names, then data cells. The relationship words returned by the service are
- * replaced with localized words. OnAppearing fills the localized words and builds the headers only
- * on the first online appearance. setData can then be rerun to clear and refill the data cells
- * while the headers stay.
+ * replaced with localized words. The words, the headers and the empty data cells are made once, by
+ * whichever load comes first. setData then only rewrites the text of the data cells, so it can be
+ * rerun while the headers stay.
  */
 using torsaTro.AstroClasses;
 using torsaTro.ContentViews;
 using Newtonsoft.Json;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,9 +26,14 @@
         public bool appear = false;
         /// <summary>
         /// Localized words for the relationship keys, in the order Mitra, Shatru, Ati-Shatru,
-        /// Ati-Mitra, Sam; filled in OnAppearing before any label is created.
+        /// Ati-Mitra, Sam; filled in CreateGrid before any relationship is shown.
         /// </summary>
         private string[] arrmaitri = new string[5];
+        /// <summary>
+        /// The data labels of grid1, grid2 and grid3, in the same order as the tables in lstres;
+        /// each array is indexed [row - 1, column - 1]. Empty until CreateGrid has run.
+        /// </summary>
+        private List<Label[, ]> lstcells = new List<Label[, ]>();
         /// <summary>
         /// Holds three tables; setData reads indices 0 to 2, and rows and columns 1 to 9 of each.
         /// </summary>
@@ -46,8 +50,18 @@
             Gen_Classes.clsGen.CurrentPage = "Maitri";
         }
 
+        /// <summary>
+        /// Fills the localized words and makes every label of the three grids, once per page
+        /// instance; later calls do nothing.
+        /// </summary>
         private void CreateGrid()
         {
+            if (lstcells.Count > 0) return;
+            arrmaitri[0] = Gen_Classes.clsLanguage.getLanguageString("Mitra");
+            arrmaitri[1] = Gen_Classes.clsLanguage.getLanguageString("Shatru");
+            arrmaitri[2] = Gen_Classes.clsLanguage.getLanguageString("Ati-Shatru");
+            arrmaitri[3] = Gen_Classes.clsLanguage.getLanguageString("Ati-Mitra");
+            arrmaitri[4] = Gen_Classes.clsLanguage.getLanguageString("Sam");
             // The blank corner cell at column 0, row 0 of each grid.
             SetLabelToGrid("", 0, 0, grid1, Color.White);
             SetLabelToGrid("", 0, 0, grid2, Color.White);
@@ -66,12 +80,25 @@
                 SetLabelToGrid(s, 0, i, grid2, clr);
                 SetLabelToGrid(s, 0, i, grid3, clr);
             }
-        }
-
-        /// <summary>
-        /// Overload for data cells: same as the colored one but keeps the default text color.
-        /// </summary>
-        private void SetLabelToGrid(string text, int column, int row, Grid grid)
+            // Data cells start empty in the default text color; setData only writes their text.
+            foreach (Grid grid in new Grid[] { grid1, grid2, grid3 })
+            {
+                Label[, ] cells = new Label[9, 9];
+                for (int r = 1; r <= 9; r++)
+                {
+                    for (int c = 1; c <= 9; c++)
+                    {
+                        cells[r - 1, c - 1] = SetLabelToGrid("", c, r, grid, Color.Default);
+                    }
+                }
+                lstcells.Add(cells);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to show for one relationship returned by the service.
+        /// </summary>
+        private string getMaitriWord(string text)
         {
             // Text equal to a known key is swapped for its localized word, so arrmaitri must be
             // filled first; other text passes through unchanged.
@@ -80,30 +107,12 @@
             else if (text == "Ati-Shatru") text = arrmaitri[2];
             else if (text == "Ati-Mitra") text = arrmaitri[3];
             else if (text == "Sam") text = arrmaitri[4];
-            // Null text becomes an empty label rather than being skipped, so every cell still gets
-            // a label.
-            var lbl = new Label { Text = string.IsNullOrEmpty(text) ? "" : text, 
-                WidthRequest = 50,
-                BackgroundColor = Color.White,
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            Grid.SetColumn(lbl, column);
-            Grid.SetRow(lbl, row);
-            grid.Children.Add(lbl);
-        }
-
-        private void SetLabelToGrid(string text, int column, int row, Grid grid, Color color)
-        {
-            if (text == "Mitra") text = arrmaitri[0];
-            else if (text == "Shatru") text = arrmaitri[1];
-            else if (text == "Ati-Shatru") text = arrmaitri[2];
-            else if (text == "Ati-Mitra") text = arrmaitri[3];
-            else if (text == "Sam") text = arrmaitri[4];
+            // Null text becomes an empty string, so the cell is shown blank.
+            return string.IsNullOrEmpty(text) ? "" : text;
+        }
+
+        private Label SetLabelToGrid(string text, int column, int row, Grid grid, Color color)
+        {
             var lbl = new Label
             {
                 Text = string.IsNullOrEmpty(text) ? "" : text,
@@ -120,6 +129,7 @@
             Grid.SetColumn(lbl, column);
             Grid.SetRow(lbl, row);
             grid.Children.Add(lbl);
+            return lbl;
         }
         /// <summary>
         /// Deserializes the stored birth record and copies its fields plus the API key into a
@@ -152,58 +162,33 @@
         {
             if (Gen_Classes.clsGen.NetConnected)
             {
-                // arrmaitri is filled before CreateGrid because SetLabelToGrid reads it for every
-                // cell.
-                if (appear == false)
-                {
-                    arrmaitri[0] = Gen_Classes.clsLanguage.getLanguageString("Mitra");
-                    arrmaitri[1] = Gen_Classes.clsLanguage.getLanguageString("Shatru");
-                    arrmaitri[2] = Gen_Classes.clsLanguage.getLanguageString("Ati-Shatru");
-                    arrmaitri[3] = Gen_Classes.clsLanguage.getLanguageString("Ati-Mitra");
-                    arrmaitri[4] = Gen_Classes.clsLanguage.getLanguageString("Sam");
-                    CreateGrid();
-                    setData();
-                }
+                if (appear == false) setData();
             }
             else DisplayAlert("Kundli Chakra 2021", "Internet Required", "Ok");
         }
 
         public void setData()
         {
-            // Only cells with both row and column above 0 are removed, so the header labels from
-            // CreateGrid stay. ToList takes a copy first so removing children does not change the
-            // collection being enumerated.
-            grid1.Children.OfType<Label>().ToList().ForEach(x =>
-            {
-                if (Grid.GetRow(x) > 0 && Grid.GetColumn(x) > 0) grid1.Children.Remove(x);
-            });
-
-            grid2.Children.OfType<Label>().ToList().ForEach(x =>
-            {
-                if (Grid.GetRow(x) > 0 && Grid.GetColumn(x) > 0) grid2.Children.Remove(x);
-            });
-
-
-            grid3.Children.OfType<Label>().ToList().ForEach(x =>
-            {
-                if (Grid.GetRow(x) > 0 && Grid.GetColumn(x) > 0) grid3.Children.Remove(x);
-            });
-
-            // The network call runs after the old cells are removed, so a failing request leaves
-            // only the headers.
+            // A refresh can come before the first online appearance, so the words and labels are
+            // made here when they are still missing.
+            CreateGrid();
+            // The old relationships are blanked before the network call, so a failing request
+            // leaves only the headers and empty cells.
+            foreach (Label[, ] cells in lstcells)
+            {
+                foreach (Label lbl in cells) lbl.Text = "";
+            }
+
             lstres = GetResult();
             for (int c = 1; c <= 9; c++)
             {
                 for (int r = 1; r <= 9; r++)
                 {
-                    string s1 = lstres[0][r, c];
-                    string s2 = lstres[1][r, c];
-                    string s3 = lstres[2][r, c];
-                    // The overload is called as (text, column, row), so index [r, c] is drawn at
-                    // column c, row r, matching the server table's layout.
-                    SetLabelToGrid(s1, c, r, grid1);
-                    SetLabelToGrid(s2, c, r, grid2);
-                    SetLabelToGrid(s3, c, r, grid3);
+                    // Index [r, c] is shown at column c, row r, matching the server table's layout.
+                    for (int t = 0; t < 3; t++)
+                    {
+                        lstcells[t][r - 1, c - 1].Text = getMaitriWord(lstres[t][r, c]);
+                    }
                 }
             }
             appear = true;
